Discovering the methods of an assembly can take a while, and the catalog may be cleared or the same assembly discovered again in the meantime. Today a search that ends after a clear still announces its methods, although the catalog no longer holds them. A slow older search also overwrites the list of a newer one, and subscribers get an outdated old list. A search that has been cleared away or overtaken should change nothing and announce nothing, and every announced old list should match what was really replaced. Ordinary discovery and clearing must behave as they do now.

DiscoverMethodsInProject works in three steps. It fetches or registers the AssemblyInfo under lockAssemblies, runs the searcher outside the lock, and then calls SetMethods on the object it fetched at the start. Nothing checks whether that object is still the right one to write to. The search is the slow step, so this is exactly where the catalog is most likely to change underneath it.

The first failure is a clear during the search. Suppose "Core" is being discovered and ClearMethods("Core") runs before the searcher returns. The clear removes the entry from assemblies, but the discovery still holds the old AssemblyInfo. It puts, say, three methods into that detached object and raises MethodsDiscovered with all three. Subscribers now show three methods that no lookup through the dictionary can find. A full clear has the same effect, because it empties the same dictionary. WorkspaceMonitor calls Clear() on the service, so clearing is part of normal use.

The second failure is two overlapping searches. Let "Core" hold method a. A slow search starts and will return a and b, then a quicker one starts and returns a and c. The quick one finishes first and announces the step from {a} to {a, c}. The slow one then stores {a, b} and announces the step from {a} to {a, b}. The catalog ends up with the older answer, and no subscriber is ever told that c is gone, because oldMethods was copied before the search began.

The obvious remedy would be to hold lockAssemblies during the search, but the present comment says that other callers can read the catalog while it works, and I want to keep that. The header also says the lock is shared by all service instances, so one long search would block every reader in the process. A separate lock per assembly would put the searches in sequence, but a clear would then have to wait for a search whose result nobody wants.

So I number the runs. Each discovery takes the next value of lastRun when it registers its assembly. publishedRuns records which run supplied the stored list for a name, and clearedRuns records the last run that had started when that name was cleared. allClearedRun does the same for a full clear. When the searcher returns, the run compares its own number with these marks under the lock and gives up if it is not higher than all of them.

I compare with the last published run and not with the last started one, and the difference matters when the searcher returns null. If run 2 starts after run 1 and gets null, it publishes nothing. Run 1 may still have a perfectly good list, and under a rule that only the last started run counts, that list would be thrown away. With publishedRuns it is still accepted. It also means that when run 1 finishes first, its list is published, and run 2 simply replaces it later.

With the first example, the discovery of "Core" is run 1 and the clear sets clearedRuns["Core"] to 1. When the search returns, 1 is not above 1, so the method returns before it touches the catalog or raises MethodsDiscovered. In the second example the quick search is run 2 and sets publishedRuns["Core"] to 2. The slow run 1 then finds itself below 2 and is dropped, so the catalog keeps {a, c}.

The old list has to be copied at the moment of replacement. I therefore move the copy and SetMethods into one lock block. If run 1 finishes first in the second example, it announces {a} to {a, b}, and run 2 then announces {a, b} to {a, c}, which is what really happened. This does place SetMethods inside the lock. It probably only stores the methods, but it should be checked that it neither raises events nor waits on another thread.

Clearing needs some care, because MethodsDiscovered is raised while the methods are still stored, and the removal follows afterwards. I keep that order, since subscribers may look methods up in their handlers. The clear mark has to be set before the event, though. Otherwise an older run could publish between the announcement and the removal, and its list would vanish without notice.

A new run can also start while that clear event is being handled and even finish before the removal. Its number is above the clear mark, so it is valid and must not be deleted. The removal therefore happens only if IsWithdrawn says that the stored list is no newer than the clear. For the same run, the old list must be empty and not a copy of the stored methods, because subscribers have just been told that those are gone. A comparison of old and new could otherwise treat a method as already known when they have dropped it.

If such a run starts during the event but is still searching when the removal happens, its registered entry disappears. The publishing step therefore uses GetOrAddAssembly again and does not rely on the object from the start. In the normal case this finds the same AssemblyInfo as before, so code that keeps a reference to it still sees the updated methods.

A dropped run has already raised MethodsDiscovering, and no MethodsDiscovered follows it. That is not a new situation for subscribers, because a null search result ends in the same way today. I take the run number only after MethodsDiscovering has been raised, so a handler that clears the catalog at that point does not cancel the discovery that is about to begin. The comment in Clear needs a correction too, since the catalog is no longer certain to be empty when ClearCoverage runs.

Events are still raised outside the lock, so two threads that publish or clear almost at once can deliver their events in a different order from their changes. Raising them under the lock would close that gap, but handlers probably touch the user interface, and a handler that waits for another thread needing the catalog would then deadlock. I leave that as it is.

Tests can use a searcher that blocks until it is released. One should clear a single assembly during the search, another should clear everything, and both should expect an empty catalog and no announcement of methods afterwards. A third should finish two overlapping runs in both orders and check the stored list and each old list. Another should let the newer run return null and expect the older result to be accepted. The last should discover from inside the handler of a clear and expect the new methods to survive with an empty old list.

@@ -5,7 +5,8 @@
  * carries the old and new lists. Clearing raises MethodsDiscovered with a null new list before it
  * removes anything. AcceptResult stores results that GetCoverableTests later maps from point IDs
  * back to test methods. The static lockAssemblies guards the dictionary, and all instances share
- * it.
+ * it. Discovery runs are numbered under the same lock, so a run that was cleared away or overtaken
+ * while its searcher was working changes nothing when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         }
 
         private Dictionary<string,AssemblyInfo> assemblies;
+        // Number of the last discovery run started; the first run is 1.
+        private int lastRun;
+        // For each assembly name, the run that supplied the stored methods.
+        private Dictionary<string, int> publishedRuns;
+        // For each assembly name, and for the whole catalog, the last run started before a clear.
+        private Dictionary<string, int> clearedRuns;
+        private int allClearedRun;
         private HashSet<IResult> results;
         private ICodeCoverageWindowEngine engine;
         private IMethodInfoSearcherProvider searcherProvider;
@@ -72,6 +80,8 @@
             this.searcherProvider = searcherProvider;
 
             assemblies = new Dictionary<string, AssemblyInfo>();
+            publishedRuns = new Dictionary<string, int>();
+            clearedRuns = new Dictionary<string, int>();
             results = new HashSet<IResult>();
         }
 
@@ -80,23 +90,17 @@
         {
             this.OnMethodsDiscovering();
 
-            AssemblyInfo assembly;
-            lock (lockAssemblies)
-            {
+            int run;
+            lock (lockAssemblies)
+            {
+                run = ++lastRun;
                 // A missing assembly is registered before the search runs, so it stays in the
                 // catalog even if discovery returns nothing.
-                if (!assemblies.TryGetValue(name, out assembly))
-                {
-                    assembly = new AssemblyInfo();
-                    assemblies.Add(name, assembly);
-                }
-            }
-
-            // The old list is copied before SetMethods replaces it, so the update result can
-            // compare old with new.
-            var oldMethods = new List<IMethodInfo>(assembly.Methods);
-            // The search runs outside the lock, and other callers can read the catalog while it
-            // works.
+                GetOrAddAssembly(name);
+            }
+
+            // The search runs outside the lock, and other callers can read or clear the catalog,
+            // or discover the same assembly again, while it works.
             var res = SearcherProvider.CreateSearcher().DiscoverMethods(path);
             if(res == null)
             {
@@ -104,23 +108,82 @@
                 // MethodsDiscovering already raised.
                 return;
             }
-            assembly.SetMethods(res);
 
             var newMethods = new List<IMethodInfo>(res);
+            List<IMethodInfo> oldMethods;
+            lock (lockAssemblies)
+            {
+                if (run <= GetClearedRun(name) || run <= GetRun(publishedRuns, name))
+                {
+                    // A clear or a newer run came first; this ends like a null result.
+                    return;
+                }
+
+                // The old list is copied under the lock that covers its replacement. Methods whose
+                // removal was already announced by a clear do not count as old.
+                AssemblyInfo assembly = GetOrAddAssembly(name);
+                oldMethods = IsWithdrawn(name) ? new List<IMethodInfo>() : new List<IMethodInfo>(assembly.Methods);
+                assembly.SetMethods(res);
+                publishedRuns[name] = run;
+            }
             OnMethodsDiscovered(MethodInfoUpdateResult.Create(oldMethods, newMethods));
         }
 
+        // The helpers below must be called with lockAssemblies held.
+
+        private AssemblyInfo GetOrAddAssembly(string name)
+        {
+            AssemblyInfo assembly;
+            if (!assemblies.TryGetValue(name, out assembly))
+            {
+                assembly = new AssemblyInfo();
+                assemblies.Add(name, assembly);
+            }
+            return assembly;
+        }
+
+        private static int GetRun(Dictionary<string, int> runs, string name)
+        {
+            // A missing name leaves 0, which is below every run number.
+            int run;
+            runs.TryGetValue(name, out run);
+            return run;
+        }
+
+        private int GetClearedRun(string name)
+        {
+            return Math.Max(allClearedRun, GetRun(clearedRuns, name));
+        }
+
+        /// <summary>
+        /// True if no run started after the last clear has published methods for the assembly.
+        /// </summary>
+        private bool IsWithdrawn(string name)
+        {
+            return GetRun(publishedRuns, name) <= GetClearedRun(name);
+        }
+
         private void ClearMethods()
         {
-            var oldMethods = new List<IMethodInfo>(Methods);
+            List<IMethodInfo> oldMethods;
+            lock (lockAssemblies)
+            {
+                // Runs still searching become obsolete before the removal is announced.
+                allClearedRun = lastRun;
+                oldMethods = new List<IMethodInfo>(Methods);
+            }
             // Subscribers see the removal while the methods are still stored; the catalog is
             // emptied only after the event returns.
             OnMethodsDiscovered(MethodInfoUpdateResult.Create(oldMethods, null));
-            if(assemblies != null)
-            {
-                lock(lockAssemblies)
-                {
-                    assemblies.Clear();
+            lock (lockAssemblies)
+            {
+                foreach (string name in new List<string>(assemblies.Keys))
+                {
+                    // Methods published by a run that began during the event are kept.
+                    if (IsWithdrawn(name))
+                    {
+                        assemblies.Remove(name);
+                    }
                 }
             }
         }
@@ -159,9 +222,9 @@
             try
             {
                 ClearMethods();
-                // ClearMethods has already emptied the catalog, so here ClearCoverage in effect
-                // only empties results. If ClearMethods throws, this line is skipped and the
-                // exception is logged.
+                // ClearMethods leaves at most methods discovered since the clear began, so here
+                // ClearCoverage mainly empties results. If ClearMethods throws, this line is
+                // skipped and the exception is logged.
                 ClearCoverage();
             }
             catch(Exception e)
@@ -188,18 +251,25 @@
                 return;
             }
 
-            AssemblyInfo assembly;
-            lock (lockAssemblies)
-            {
-                assemblies.TryGetValue(name, out assembly);
-            }
-            if (assembly != null)
-            {
-                var oldMethods = new List<IMethodInfo>(assembly.Methods);
-                // The update result has the assembly's methods as old and null as new, so
-                // subscribers can drop exactly those methods.
-                OnMethodsDiscovered(MethodInfoUpdateResult.Create(oldMethods, null));
-                lock (lockAssemblies)
+            List<IMethodInfo> oldMethods;
+            lock (lockAssemblies)
+            {
+                // Runs still searching this assembly become obsolete before the removal is announced.
+                clearedRuns[name] = lastRun;
+                AssemblyInfo assembly;
+                if (!assemblies.TryGetValue(name, out assembly))
+                {
+                    return;
+                }
+                oldMethods = new List<IMethodInfo>(assembly.Methods);
+            }
+            // The update result has the assembly's methods as old and null as new, so
+            // subscribers can drop exactly those methods.
+            OnMethodsDiscovered(MethodInfoUpdateResult.Create(oldMethods, null));
+            lock (lockAssemblies)
+            {
+                // Methods published by a run that began during the event are kept.
+                if (IsWithdrawn(name))
                 {
                     assemblies.Remove(name);
                 }
